The confirmation text shown after a schedule is applied or copied spells out every target name, however many there are and even when the same name occurs several times. With many targets the sentence becomes a wall of names, and copying over several schedules that share a name just repeats that name.

The text should stay short. A name that occurs more than once should appear once with its count, as in "Weekday (x3)". Up to four different names are still all listed. With more, the first three are listed and the rest given as a number of targets, as in "A, B, C & +4". Short lists without repeats must read exactly as today.

The message takes its second half from a list of strings found under "zoneNames" or "scheduleNames". The present code joins everything but the last element with commas, puts " & " before the last one and stores the result in `_ZoneNames`, which then goes into the format string. There is no upper bound and no look at the content, so the length of the sentence grows directly with the number of targets.

That is fine for two or three zones and poor for anything larger. The sentence confirms that something worked; it is not a report. With seven zones called Hall, Kitchen, Office, Attic, Garage, Studio and Porch, the present lines give "Hall, Kitchen, Office, Attic, Garage, Studio & Porch". On a phone that probably wraps over several lines, and the schedule name gets lost beside it.

The second weakness comes from the two sources of names. `CopyScheduleSuccess` is registered with this same view model, and there the list holds the names of overwritten schedules. Schedules belonging to different targets can easily share a name, so the list ["Weekday", "Weekday", "Weekday"] is plausible. Today it reads "Weekday, Weekday & Weekday", which looks like a fault although every element is correct.

I want both cases solved in one step, because they interact. Repeats should be folded first, and only then should the limit apply, otherwise three identical names would use up the space that three different ones deserve. Simply dropping duplicates would be shorter, but it would hide how many schedules were overwritten, and that is the one thing the user may want to check. So a repeated name keeps its count: "Weekday (x3)".

For the limit I choose four listed entries. When there are more than four different names, three are named and the fourth place goes to the remainder. This avoids the silly outcome where a single leftover name is replaced by "+1", which saves almost nothing and tells less. With five or more different names the remainder always stands for at least two targets. The seven zones above become "Hall, Kitchen, Office & +4".

The remainder has to count targets and not different names, since a hidden name may itself be repeated. Take ["Weekday", "Away", "Weekday", "Night", "Guest", "Summer", "Summer"]. There are five different names, so the text becomes "Weekday (x2), Away, Night & +3": one Guest and two Summer. Adding up two, one, one and three gives seven, the length of the list, so the user can reconcile the sentence with the selection.

I considered writing the remainder as words, such as "and 4 more". That needs a translated resource, and plural forms differ between languages. The existing joining already relies on commas and an ampersand, which are neutral, and "+4" and "(x3)" fit the same approach. The format string from `LanguageResources` therefore keeps its two arguments and needs no change in any language.

A different route would be to have the navigating pages shorten the list before passing it. That would duplicate the rule in each place that opens a confirmation and would change what the parameters mean. The view model already turns names into text, so the rule belongs here, and callers go on passing the complete list under the same keys.

Order matters to the reader, so names should appear in the order in which they first occur in the list. `GroupBy` on in-memory sequences guarantees that, and it compares strings exactly, so "Weekday" and "weekday" remain two entries. I leave it that way: guessing that differently written names mean the same thing could merge targets that the user deliberately keeps apart. `System.Linq` is already in use here through `LastOrDefault` and `FirstOrDefault`.

The existing results for small lists have to survive. I keep the same joining expression for the labels, so ["A", "B", "C"] still gives "A, B & C", ["A"] gives "A", and an empty list still gives null, which the format renders as empty text. The case where neither names key is present does not enter this path at all, so `_ZoneNames` keeps its previous value there as before. The comments on joining move with the code, and the summary at the top should mention the condensing.

Tests should pin down the boundary above all: four different names are all listed, and five give three names and "+2". Beyond that I would check one list made only of repeats, the mixed list above for the sum of targets, a repeated name that falls into the remainder, and the three short lists whose text must not move. All of these can be checked through `DetailedMessage` by passing navigation parameters to `OnNavigatingTo`, so the helpers can stay private.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation text shown after a schedule has been applied, using navigation
  * parameters, and returns the user to the schedules tab when closed. OnNavigatingTo preloads an
- * image, quotes the schedule name, joins the list of target names and formats both into
+ * image, quotes the schedule name, condenses the list of target names into a short text (repeated
+ * names are counted, long lists end in the number of remaining targets) and formats both into
  * DetailedMessage. CloseCommand then navigates with an absolute URI, which replaces the navigation
  * stack rather than pushing onto it.
  */
@@ -18,6 +19,10 @@
 {
     public class SetScheduleSuccessViewModel : BaseViewModel
     {
+        // Most entries the confirmation text lists. When there are more different names, the last
+        // entry is the number of remaining targets instead of a name.
+        private const int MaxListedNames = 4;
+
         public ICommand CloseCommand { get; set; }
 
         private string _DetailedMessage;
@@ -28,6 +33,7 @@
         }
 
         string _ScheduleName { get; set; }
+        // Condensed text made from the target names, not the complete list.
         string _ZoneNames { get; set; }
 
 
@@ -55,18 +61,14 @@
 
                     // CopyScheduleSuccess shares this view model; SelectSchedule passes the
                     // overwritten schedules' names as "scheduleNames" instead of "zoneNames".
+                    // Separate targets can share a name, so either list may contain repeats.
                     var namesKey = parameters.ContainsKey("zoneNames") ? "zoneNames" : "scheduleNames";
                     if (parameters.ContainsKey(namesKey))
                     {
                         var zones = parameters.GetValue<List<String>>(namesKey);
 
-                        // All names but the last are joined with commas and "&" goes before the
-                        // last: ["A","B","C"] gives "A, B & C" and ["A"] gives "A". An empty list
-                        // leaves _ZoneNames null through FirstOrDefault.
-                        if (zones.Count > 1)
-                            _ZoneNames = String.Join(", ", zones.ToArray(), 0, zones.Count - 1) + " & " + zones.LastOrDefault();
-                        else
-                            _ZoneNames = zones.FirstOrDefault();
+                        // An empty list leaves _ZoneNames null.
+                        _ZoneNames = SummarizeNames(zones);
                     }
 
                     // When neither names key is present, _ZoneNames keeps its previous value (null
@@ -75,6 +77,42 @@
                 }
             }
             catch (Exception ex) { Logger.LogException(ex, "OnNavigatingTo", typeof(SetScheduleSuccessViewModel).ToString(), ""); }
+        }
+
+        // Condenses the names for the confirmation text: ["A","A","B"] gives "A (x2) & B", and
+        // ["A","B","C","D","E"] gives "A, B, C & +2".
+        private static string SummarizeNames(List<String> names)
+        {
+            // GroupBy keeps the order in which the names first occur and compares them exactly.
+            var groups = names.GroupBy(name => name).ToList();
+
+            // The remainder takes the place of the last entry, so it never stands for just one
+            // target that could have been named in the same space.
+            var listedCount = groups.Count > MaxListedNames ? MaxListedNames - 1 : groups.Count;
+            var labels = groups.Take(listedCount).Select(g => LabelName(g.Key, g.Count())).ToList();
+
+            // Counts targets rather than different names, as an unlisted name may be repeated too.
+            var remaining = groups.Skip(listedCount).Sum(g => g.Count());
+            if (remaining > 0)
+                labels.Add($"+{remaining}");
+
+            return JoinLabels(labels);
+        }
+
+        private static string LabelName(string name, int count)
+        {
+            return count > 1 ? $"{name} (x{count})" : name;
+        }
+
+        // All labels but the last are joined with commas and "&" goes before the last:
+        // ["A","B","C"] gives "A, B & C" and ["A"] gives "A". An empty list gives null through
+        // FirstOrDefault.
+        private static string JoinLabels(List<String> labels)
+        {
+            if (labels.Count > 1)
+                return String.Join(", ", labels.ToArray(), 0, labels.Count - 1) + " & " + labels.LastOrDefault();
+
+            return labels.FirstOrDefault();
         }
 
         private async void ExecuteCloseCommand(object obj)
